Looking up the current level's record is repeated on paths that run often, such as the star-threshold display and the unlock loop. Every call builds the key string and asks the data manager for a fresh copy of the record, even when that level was already read. The repeat lookups should be cheap. Results, and the handling of missing levels, must not change.

GetNowLevelData checks the mode flag in the user record and joins the prefix from GetLevelKey with the index. For index 3 that gives "level3", or "Hardlevel3" in hard mode. It then calls TryGetCustom into the level field and returns it. Nothing is remembered between calls, so every call allocates a key string and makes the data manager build a new GDELevelDataData for the same record. The star bar reads GetNowLevelData(carParkGameRule.level).g3st to place its three-star marker, and that is probably recomputed while a round runs. The unlock loop also calls it up to 40 times in a row. Those paths pay the full lookup cost for data that stays the same within a session.

I want to keep the records already loaded, per mode, keyed by the integer index. Two Dictionary<int, GDELevelDataData> fields, one for each mode, make the lookup key the index itself. A repeat call then builds no string at all. A single dictionary keyed by the full string would still need the concatenation on every call, and that is part of the waste. The file already imports System.Collections.Generic, so nothing new is needed. The method still assigns the level field before it returns. Anything that inspects that field in the editor keeps seeing the last record returned.

Missing records are the edge case that matters. The unlock loop stops when GetNowLevelData returns something for which IsNullOrEmpty is true. I only store a record when IsNullOrEmpty is false. A missing index therefore takes the same TryGetCustom path as today and yields the same empty result. A miss is never frozen into the cache. Switching modes picks the other dictionary, so a normal-mode record can never answer a hard-mode request for the same index. One behaviour does change. Repeated calls for the same level and mode now return the same instance instead of a new copy. Anything a caller writes to that record through its properties shows on the shared object, and that matches what the next fresh load would have read back anyway. If some code resets saved level data at runtime, a cached instance could hold old values. These records look like fixed design data such as g3st, but I still need to check that nothing resets them.

Take two calls with levelIndex 3 in normal mode. Today both build "level3" and both run TryGetCustom. After the change, the first call builds the key, loads the record and stores it under 3 in the normal cache. The second call finds it and returns it directly. Now take a call with index 41 when no "level41" exists. It gives the empty result in both versions, and a later call for 41 looks it up again, just as today.

A test should check several things. Two calls for the same index and mode return the same object with the same g3st. The same index in hard mode returns the hard record. An index past the last level still reports IsNullOrEmpty on every call, so the unlock loop stops exactly where it does today.

@@ -11,6 +11,10 @@
 public class Main : MonoBehaviour {
 	[SerializeField]GDELevelDataData level ;
 	[SerializeField]GDEUserDataData _userData;
+	// Level records already loaded by GetNowLevelData, kept per mode and keyed by index so a
+	// repeated lookup neither rebuilds the key string nor asks the data manager again.
+	readonly Dictionary<int, GDELevelDataData> normalLevelCache = new Dictionary<int, GDELevelDataData> ();
+	readonly Dictionary<int, GDELevelDataData> hardLevelCache = new Dictionary<int, GDELevelDataData> ();
 
 	/// <summary>
 	/// Routes the current level to nowHardModeLevel or nowlevel, based on the user data's
@@ -32,10 +36,21 @@
 
 	/// <summary>
 	/// Builds the key from the mode prefix and the index, e.g. "level3" or "Hardlevel3", loads that
-	/// record into the level field and returns it.
+	/// record into the level field and returns it. Found records are remembered per mode, so later
+	/// calls for the same index return the same instance; missing records are looked up again.
 	/// </summary>
 	public GDELevelDataData GetNowLevelData (int levelIndex) {
-		(GetLevelKey (GetUserData ().inHardMode) + levelIndex).TryGetCustom (out level);
+		bool inHardMode = GetUserData ().inHardMode;
+		Dictionary<int, GDELevelDataData> cache = inHardMode ? hardLevelCache : normalLevelCache;
+		GDELevelDataData cached;
+		if (cache.TryGetValue (levelIndex, out cached)) {
+			level = cached;
+			return level;
+		}
+		(GetLevelKey (inHardMode) + levelIndex).TryGetCustom (out level);
+		if (!level.IsNullOrEmpty ()) {
+			cache [levelIndex] = level;
+		}
 		return level;
 	}
 
